Saving a shipping record to XML and loading it back are described separately for every plain text field, so each element name is typed once for writing and again for reading, and nothing keeps the two in step. The whole-number Status has already drifted: it is saved in a culture-neutral form but read with the machine's own regional settings, so a negative value can fail to load on some machines. Each text field should be defined once for both directions, and Status should follow the same culture rule as AdjustmentFactor, including the optional CultureInfo attribute. The XML produced must stay exactly as it is.

The XML side of this class handles six plain strings: Tag, IntegrationID, CustomField1, CustomField2, CustomField3 and Lot. When writing, each has its own block that compares the value with the one on a fresh record, opens an element, writes the string and closes the element. When loading, each has another block that selects a node by name and assigns its InnerText. The twelve blocks differ only in the property and the element name.

The weakness is that a field's name and its property are paired in two distant places. If someone adds a seventh string and remembers only the writer, or spells the name differently in the reader, everything compiles and the value silently disappears on load, because an element that is not found is simply skipped. Nothing in the present shape makes the two directions agree, apart from care.

Status shows that such a drift is not only theoretical. The writer's comment says numbers go out in the invariant culture, and m_culture is set to InvariantCulture right there. AdjustmentFactor is read with the culture resolved at the top of the load method. Status, however, is read with Int32.Parse and no provider, and the comment above that call admits that it uses the current culture instead. So one number in the document follows the document's rule and the other follows the machine.

A concrete case makes that visible. Take a record with Status -1, saved as "-1", and load it while the current culture is a clone whose NegativeSign is "~". The present call looks for "~" as the sign, does not accept the hyphen, and throws a FormatException. With the resolved culture passed in and no CultureInfo attribute on the node, the parse is invariant and Status comes back as -1. A plain value such as 2 loads as 2 either way, which is probably why the mismatch is easy to overlook.

For Status I pass the resolved culture rather than hard-coding the invariant one. The load method already has a documented rule: the culture comes from an optional CultureInfo attribute, otherwise it is invariant. AdjustmentFactor obeys it, and a document that declares its culture means that for all its numbers. Pinning Status to invariant would fix the class's own output but would leave two rules in one document. The visible consequence is that a node with that attribute now has its Status read in the named culture, which matters only where sign conventions differ.

For the strings I want one description that both directions consume. I describe each text element by its name, a way to read the property and a way to set it, and keep the six descriptions in one static array at the start of the serialization region. GetSerialization walks the array to write, and LoadSerialization walks the same array to read. A name can then no longer differ between the two, and a new text field gets both halves of its XML handling from a single entry.

The obvious smaller alternative is a pair of helper methods, one that writes a string if it differs and one that reads a string if present. That shortens the blocks, but the names would still be typed in two lists, so the actual risk stays. Reflection over the properties would remove the names altogether, but it would tie the stored element names to the C# property names and make the order depend on something nobody chose. An explicit array keeps both the names and the order deliberate.

Order matters because the XML may already sit in stored data or be compared as text. The present writer emits Tag, IntegrationID, the three custom fields in number order and then Lot, with nothing else between them, and moves on to ClientChangeShippingID. The array lists them in exactly that order and the loop stands in the same position, so the output has the same elements in the same sequence.

The comparison with the fresh record has to survive too. Take Tag "north gate" with the other five strings at their defaults: the present lines write a Tag element holding "north gate" and nothing for the rest. In the loop, the first entry yields "north gate" against the fresh record's value, differs, and writes the same element, while the other five compare equal and are skipped. I keep using the existing def instance, so the defaults still come from one place.

Null is the edge case I check most carefully. A null Tag differs from an empty string under the string inequality operator, so the present code opens the element, calls WriteString with null, which writes no text, and closes it. The loop uses the same operator and the same three writer calls, so it also produces an empty Tag element, and loading that gives an empty string as before. I do not tidy this into skipping nulls, since that would change what is written.

On loading, a missing element must leave the property alone. The present blocks assign only when the selected node is not null, and the loop keeps that check inside each pass. If a node has a Lot element reading "12" and no Tag, Lot becomes "12" and Tag keeps whatever it holds. The strings are still read after AdjustmentFactor and before ClientChangeShippingID, so a malformed value in either of those surfaces at the same point as today.

The GUIDs, the override flag and the two numbers stay out of the array. They need their own conversions, and AdjustmentFactor would be risky to compare as text, because two floats that differ can format to the same string on some runtimes. Forcing them into a shared shape would mean more delegates for less clarity. The descriptor is a private nested type and the array is private, so nothing new is exposed; the search code and the SQL data access code that fill CustomField1, Lot and IntegrationID keep using the same properties.

Two comments have to move with the behaviour. The one at the top of the load method names only AdjustmentFactor as following the resolved culture, and the one above the Status parse describes the mismatch that is going away. I also extend the writer's remark about numbers so that it mentions Status and points to the reading side, since that is the pairing someone would need to know about. The array covers the XML form only; a new text field probably still needs its own handling in the binary form.

A test should pin three things. A record with a different value in each of the six strings should produce the six elements in the order given above and come back with every value in its own property, which would catch a copy slip in one of the array's entries. A null Tag should still produce an empty element, and a missing one should leave the target's value in place. Finally, Status -1 should load correctly while the current culture has an unusual negative sign, with the culture restored afterwards.

@@ -172,6 +172,20 @@
         }
 
         #region Serialization
+        /// <summary>
+        /// The plain text elements of the XML form, in the order they are written. GetSerialization
+        /// and LoadSerialization both walk this list, so each element name is given only here.
+        /// </summary>
+        private static readonly TextElement[] m_oTextElements = new TextElement[]
+        {
+            new TextElement("Tag", info => info.Tag, (info, value) => info.Tag = value),
+            new TextElement("IntegrationID", info => info.IntegrationID, (info, value) => info.IntegrationID = value),
+            new TextElement("CustomField1", info => info.CustomField1, (info, value) => info.CustomField1 = value),
+            new TextElement("CustomField2", info => info.CustomField2, (info, value) => info.CustomField2 = value),
+            new TextElement("CustomField3", info => info.CustomField3, (info, value) => info.CustomField3 = value),
+            new TextElement("Lot", info => info.Lot, (info, value) => info.Lot = value)
+        };
+
         public override string GetSerialization()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder("");
@@ -183,7 +197,8 @@
             w.WriteStartElement("QuoteShippingInfo");
 
             // Numbers are written with the invariant culture, so a factor of 1.5 always appears as
-            // "1.5" whatever the machine's settings.
+            // "1.5" and a Status of -1 as "-1" whatever the machine's settings. LoadSerialization
+            // falls back to the same culture for both.
             System.IFormatProvider m_culture = System.Globalization.CultureInfo.InvariantCulture;
             QuoteShippingInfo def = new QuoteShippingInfo();
             w.WriteRaw(base.GetSerialization());
@@ -219,47 +234,17 @@
 
 
 
-            if (def.Tag != Tag)
-            {
-                w.WriteStartElement("Tag");
-                w.WriteString(Tag);
-                w.WriteEndElement();
-            }
-            if (def.IntegrationID != IntegrationID)
-            {
-                w.WriteStartElement("IntegrationID");
-                w.WriteString(IntegrationID);
-                w.WriteEndElement();
-            }
-
-
-            if (def.CustomField1 != CustomField1)
-            {
-                w.WriteStartElement("CustomField1");
-                w.WriteString(CustomField1);
-                w.WriteEndElement();
-            }
-
-
-            if (def.CustomField2 != CustomField2)
-            {
-                w.WriteStartElement("CustomField2");
-                w.WriteString(CustomField2);
-                w.WriteEndElement();
-            }
-
-
-            if (def.CustomField3 != CustomField3)
-            {
-                w.WriteStartElement("CustomField3");
-                w.WriteString(CustomField3);
-                w.WriteEndElement();
-            }
-            if (def.Lot != Lot)
-            {
-                w.WriteStartElement("Lot");
-                w.WriteString(Lot);
-                w.WriteEndElement();
+            // A text field is written when it differs from the value on a new record. A null differs
+            // from the default "" and is written as an empty element.
+            foreach (TextElement oElement in m_oTextElements)
+            {
+                string sValue = oElement.GetValue(this);
+                if (oElement.GetValue(def) != sValue)
+                {
+                    w.WriteStartElement(oElement.Name);
+                    w.WriteString(sValue);
+                    w.WriteEndElement();
+                }
             }
             if (def.ClientChangeShippingID != ClientChangeShippingID)
             {
@@ -291,8 +276,8 @@
         }
         public override void LoadSerialization(System.Xml.XmlNode node)
         {
-            // AdjustmentFactor is parsed with the culture named by an optional CultureInfo
-            // attribute, otherwise the invariant culture. The writer above emits no such
+            // AdjustmentFactor and Status are parsed with the culture named by an optional
+            // CultureInfo attribute, otherwise the invariant culture. The writer above emits no such
             // attribute, so its output always parses invariantly. An attribute naming a culture
             // that uses a comma as decimal separator would make "1.5" parse to a different value
             // or fail.
@@ -332,35 +317,13 @@
             {
                 AdjustmentFactor = float.Parse(xn.InnerText, culture);
             }
-            xn = node.SelectSingleNode("Tag");
-            if (xn != null)
-            {
-                Tag = xn.InnerText;
-            }
-            xn = node.SelectSingleNode("IntegrationID");
-            if (xn != null)
-            {
-                IntegrationID = xn.InnerText;
-            }
-            xn = node.SelectSingleNode("CustomField1");
-            if (xn != null)
-            {
-                CustomField1 = xn.InnerText;
-            }
-            xn = node.SelectSingleNode("CustomField2");
-            if (xn != null)
-            {
-                CustomField2 = xn.InnerText;
-            }
-            xn = node.SelectSingleNode("CustomField3");
-            if (xn != null)
-            {
-                CustomField3 = xn.InnerText;
-            }
-            xn = node.SelectSingleNode("Lot");
-            if (xn != null)
-            {
-                Lot = xn.InnerText;
+            foreach (TextElement oElement in m_oTextElements)
+            {
+                xn = node.SelectSingleNode(oElement.Name);
+                if (xn != null)
+                {
+                    oElement.SetValue(this, xn.InnerText);
+                }
             }
             xn = node.SelectSingleNode("ClientChangeShippingID");
             if (xn != null)
@@ -370,8 +333,28 @@
             xn = node.SelectSingleNode("Status");
             if (xn != null)
             {
-                // Int32.Parse here uses the current culture, not the culture resolved above.
-                Status = Int32.Parse(xn.InnerText);
+                // Uses the culture resolved above, as AdjustmentFactor does, so the sign of a saved
+                // Status does not depend on the machine's settings.
+                Status = Int32.Parse(xn.InnerText, culture);
+            }
+        }
+
+        /// <summary>
+        /// One plain text element of the XML form: its name, and how to read and set the property
+        /// it stands for.
+        /// </summary>
+        private class TextElement
+        {
+            public readonly string Name;
+            public readonly Func<QuoteShippingInfo, string> GetValue;
+            public readonly Action<QuoteShippingInfo, string> SetValue;
+
+            public TextElement(string name, Func<QuoteShippingInfo, string> getValue,
+                Action<QuoteShippingInfo, string> setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
             }
         }
         #endregion Serialization
